The memory overlay repeats the same few steps several times over. Start builds its black, red and green 1x1 textures with three near-identical create/fill/apply sequences. OnGUI totals texture memory and audio-clip memory with two copies of the same find-and-sum loop that differ only in the type. Adding another colour or another tracked asset type means copying a block again, and the copies can drift apart. Please fold this repetition away without changing what the overlay shows: the same colours, the same byte totals, the same meters and the same refresh schedule.

Start creates three 1x1 textures, `_guiTex`, `_guiTexRed` and `_guiTexGreen`, with `new Texture2D(1, 1)`. A few lines later it gives each one its colour with `SetPixel(0, 0, ...)` and then calls `Apply()`. That is three copies of one recipe, and the copies are split in two: the constructors come first, then the screen-size reads, then the fill-and-apply pairs. A reader has to match each texture to its colour across that gap. If a fourth colour is ever needed, or one `Apply()` call is forgotten, nothing points out the mistake.

OnGUI has the same problem on a larger scale. When the refresh timer fires, it resets `_memTex` to zero, fetches every loaded `Texture` with `Resources.FindObjectsOfTypeAll`, casts the result with `as Texture[]`, and adds `Profiler.GetRuntimeMemorySizeLong` for each element. It then repeats all of that for `AudioClip` into `_memSnd`. The only differences are the type and the target field. The comment explaining that the sum covers every loaded object, not just the open scene, sits on the texture copy only, although it applies to both.

I plan two small static helpers. The first takes a colour and returns a finished 1x1 texture: it constructs the texture, sets the single pixel and applies it. Start then assigns the three fields in three lines, each naming its colour next to its field. The second takes a `System.Type` and returns the total runtime size in bytes, as a long, of every loaded object of that type. OnGUI then sets `_memTex` and `_memSnd` with one call each. The comment about loaded objects versus the open scene moves to the helper's summary, where it covers both uses.

I considered going further and building the whole GUIStyle for each colour in a helper. The three styles are not symmetric, though. `_guiStyle` also gets a text colour, a font, a font size and an alignment, so a style helper would only fit two of the three and would hide that difference. The texture is the truly repeated unit, so that is where the helper belongs. For the sums, a generic method would need a call shape the file does not use yet. The `Type` overload of `FindObjectsOfTypeAll` is already called here, so the helper keeps to it. It iterates the returned `Object[]` directly, because `GetRuntimeMemorySizeLong` accepts any `Object`. This also removes the `as` casts. Unity probably always hands back an array of the requested element type, so the casts succeed today. Without them, the summing no longer depends on that assumption.

Behaviour stays the same. Suppose two textures of 4096 and 1024 bytes are loaded. Today `_memTex` becomes 5120 and the Tex meter shows "Tex: 5". The helper returns the same 5120, so the meter reads the same. With no audio clips loaded, the array is empty, the old loop leaves `_memSnd` at 0 and the helper returns 0, so "Snd: 0" still shows with a green indicator. The refresh check against `Singleton.TimeMachine.totalTimeReal`, the heap and GC reads, and the meter order all stay as they are.

In Start, the textures are now filled and applied as they are created, which is before `_xRes`, `_yRes` and `margin` are read instead of after. Those reads do not touch the textures, so the reordering has no effect. The styles still receive their backgrounds further down, after all three textures exist. The header comment still holds: Start builds black, red and green 1x1 textures.

Nothing public changes. The helpers are private and static, the fields keep their names, and the component is still added with `AddComponent<MemInfo>()` as before. The meter rectangles, the limits and `DrawMeter` are not involved.

A test should pin down two things. First, once Start has run, the three style backgrounds are single pixels of black, red and green. Second, OnGUI runs on a refresh without throwing and still draws the Tex and Snd meters. A play-mode test that adds the component, lets a frame pass and reads those pixels would cover the texture half. The summing half is easiest to check by loading a known texture and confirming that the Tex figure grows by its runtime size divided by 1024.

@@ -66,22 +66,13 @@
 
     public void Start() {
         DontDestroyOnLoad(gameObject);
-        _guiTex = new Texture2D(1, 1);
-        _guiTexRed = new Texture2D(1, 1);
-        _guiTexGreen = new Texture2D(1, 1);
+        _guiTex = CreateSolidTexture(Color.black);
+        _guiTexRed = CreateSolidTexture(Color.red);
+        _guiTexGreen = CreateSolidTexture(Color.green);
 
         _xRes = Screen.width;
         _yRes = Screen.height;
         float margin = _yRes / _fontLinesInScreenHeight;
-
-        _guiTex.SetPixel(0, 0, Color.black);
-        _guiTex.Apply();
-
-        _guiTexRed.SetPixel(0, 0, Color.red);
-        _guiTexRed.Apply();
-
-        _guiTexGreen.SetPixel(0, 0, Color.green);
-        _guiTexGreen.Apply();
 
         _guiStyleRed.normal.background = _guiTexRed;
         _guiStyleGreen.normal.background = _guiTexGreen;
@@ -117,6 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds a 1x1 texture filled with the given colour, used as a GUI style background.
+    /// </summary>
+    static Texture2D CreateSolidTexture(Color color) {
+        var tex = new Texture2D(1, 1);
+        tex.SetPixel(0, 0, color);
+        tex.Apply();
+        return tex;
+    }
+
     public void OnGUI() {
         // Between refreshes the cached values are redrawn on every OnGUI call; the next refresh is
         // scheduled half a second of real time later.
@@ -124,20 +125,10 @@
             _timeToRefresh = Singleton.TimeMachine.totalTimeReal + _refreshIntervalSec;
 
             // Textures
-            _memTex = 0;
-            // Sums the runtime size in bytes of every loaded Texture object, not only those in the
-            // open scene.
-            var textures = Resources.FindObjectsOfTypeAll(typeof(Texture)) as Texture[];
-            foreach (var t in textures) {
-                _memTex += Profiler.GetRuntimeMemorySizeLong(t);
-            }
+            _memTex = SumRuntimeMemory(typeof(Texture));
 
             // Sounds
-            _memSnd = 0;
-            var aclips = Resources.FindObjectsOfTypeAll(typeof(AudioClip)) as AudioClip[];
-            foreach (var ac in aclips) {
-                _memSnd += Profiler.GetRuntimeMemorySizeLong(ac);
-            }
+            _memSnd = SumRuntimeMemory(typeof(AudioClip));
 
             // Memory ---------
             _memHeap = GetMemoryHeap();
@@ -177,6 +168,18 @@
             GUI.Box(_meters[indexFromRight].indicatorBox,
                 string.Empty, memUsed >= memLimit ? _guiStyleRed : _guiStyleGreen);
         }
+    }
+
+    /// <summary>
+    /// Sums the runtime size in bytes of every loaded object of the given type, not only those in
+    /// the open scene.
+    /// </summary>
+    static long SumRuntimeMemory(System.Type type) {
+        long total = 0;
+        foreach (var obj in Resources.FindObjectsOfTypeAll(type)) {
+            total += Profiler.GetRuntimeMemorySizeLong(obj);
+        }
+        return total;
     }
 
     void Update() {
